When the server answers the user sequence request with DbReadFailed, the first failure goes straight to the GameObject as a "need continue" message, even though such a read failure may well pass on a second try. Let a project choose how many times the component asks again by itself before reporting. Without that choice, behaviour must stay as it is today.

The DbReadFailed case in the result delegate does one thing: it sends IHasNeedContinueCode with eMode.GetUserSequenceData and breaks. CoMain then finds ResSuccess false after its wait and does nothing further, since the only follow-up it knows is requesting eMode.MAX on success. So one failed read is enough to hand the problem to the receiver, which probably asks the player to continue. A failed read is probably short-lived often enough that a bounded number of silent attempts is worthwhile, but how many is a decision for each project, so I want a public count, DbReadRetryMax, with 0 as its default.

I keep the decision in the DbReadFailed case, because that is where the report is sent today. While the count allows it, the case raises a private flag and breaks before SendMessage. The actual repeat belongs in CoMain: posting from inside the delegate would start a new request while the old result is still being handled, and the later clearing of ResWait could then end the new wait too early. CoMain already moves on with reqStart, so a retry can request eMode.GetUserSequenceData the same way, after one more yield on genDefaultApiResponceWaitObject. That reuses the poll's own pause, so no new timing value is needed; how long it lasts is still worth checking.

The counter has to survive from one run to the next, but only within a series of retries. At the start of a run the flag tells the two situations apart: if it is raised, the run is a retry and the counter stays; if not, the counter returns to 0. The flag is then lowered before posting, so a later failure of another kind cannot be mistaken for a retry request. A continue after the report therefore gets the full number of attempts again. If the coroutine is stopped with the flag raised, the next run merely inherits the used-up count, which is still bounded.

With DbReadRetryMax at 0, the test 0 < 0 is false and the first DbReadFailed sends IHasNeedContinueCode, exactly as now; a negative value acts the same. With DbReadRetryMax at 2 and three failures in a row, the present code reports the first one. The new code takes the counter to 1, then to 2, and only the third failure is reported. If the second answer succeeds instead, ResSuccess is true, eMode.MAX is requested and no failure message is sent. cGetUserSequenceRequest builds on this component through cAPIModuleRequest, and it sees no difference unless something sets the count.

The header comment says the delegate reports failures by SendMessage, so it needs the exception spelled out. A test should pin down the number of posts and of IHasNeedContinueCode messages for counts 0 and 2, a success after one failure, and a fresh allowance after the receiver continues. It should also check that a non-success result other than DbReadFailed, arriving during a retry, does not cause another post.

@@ -4,6 +4,8 @@
  * delegate, posts the request and polls until that delegate clears ResWait. The delegate reports
  * failures to the GameObject by SendMessage and sets ResSuccess only after the data is stored.
  * Only then does CoMain request the MAX mode, whose run sends the final success message.
+ * While retries allowed by DbReadRetryMax remain, a DbReadFailed result is not reported; CoMain
+ * requests the GetUserSequenceData mode again instead.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,15 @@
 
 public class GetUserSequence : ApiModuleBase
 {
+	/// <summary>
+	/// How many times the request is posted again after DbReadFailed before IHasNeedContinueCode
+	/// is sent. With 0 the first failure is reported.
+	/// </summary>
+	public int DbReadRetryMax = 0;
+
+	private int _DbReadRetryCount = 0;
+	private bool _DbReadRetryRequested = false;
+
 	void Start()
 	{
 		StartCoroutine("CoMain");
@@ -53,6 +64,13 @@
 		{
             case eMode.Default:
 		    case eMode.GetUserSequenceData:
+		        // A run that is not itself a retry starts with the full number of retries.
+		        if (!_DbReadRetryRequested)
+		        {
+		            _DbReadRetryCount = 0;
+		        }
+		        _DbReadRetryRequested = false;
+		
 		        // Both flags are reset before posting, so a result left from an earlier run cannot
 		        // end the wait or trigger the MAX step.
 		        ResWait = true;
@@ -76,6 +94,12 @@
 		        if (ResSuccess)
 		        {
 		            reqStart((int)eMode.MAX);	// 無限ループ防止
+		        }
+		        else if (_DbReadRetryRequested)
+		        {
+		            // The flag stays set, so the next run knows that it is a retry.
+		            yield return genDefaultApiResponceWaitObject();
+		            reqStart((int)eMode.GetUserSequenceData);
 		        }
 				break;
 	
@@ -107,6 +131,13 @@
             break;
 
         case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
+            if (_DbReadRetryCount < DbReadRetryMax)
+            {
+                // Not reported; CoMain requests the data again once ResWait is cleared.
+                _DbReadRetryCount++;
+                _DbReadRetryRequested = true;
+                break;
+            }
             gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetUserSequenceData);
             break;
 
